Reading the motor_periphs block first builds a complete in-memory copy of the whole element, and only then looks for motors in it. Callers that already hold the XML as an element tree therefore keep it in memory twice during configuration load, including content that belongs to no motor. Make the read need memory for one outermost motor at a time. The resulting drives, their order, nested motors, skipped empty ids and exception types must stay as they are. It is acceptable that XML which breaks off partway leaves the drives before the break registered, and that messages for misplaced content are reworded.

ReadXml starts with XElement.Load, which turns everything the reader delivers into a tree, and then runs Descendants over that tree to pick out the motor elements. The tree is only a stepping stone: each motor is handed on through CreateReader, and nothing else in the method uses the root again. So every node in the block is allocated and stays reachable until the last motor is done, whether or not it has anything to do with a motor.

The cost is more obvious given how the type is used. PeriphConfig calls ReadXml with motorPeriphsXML.CreateReader(), so the source is itself an element tree already in memory. Loading it again duplicates that tree in full, and Descendants then visits every node of the duplicate a second time. This is load-time work rather than something done per lookup, but it is the one part of the class whose cost grows with the size of the configuration.

I want to walk the reader forward instead and build a tree only where a motor begins. XNode.ReadFrom suits this well: given a reader on an element, it consumes exactly that element and leaves the reader on whatever follows. Everything outside a motor is passed with a plain Read and never becomes an object tree. Once a motor has been handled, nothing in this method holds its tree any more.

The more aggressive choice is to skip trees altogether and give each drive a ReadSubtree reader. That runs into the existing rule that motor elements match at any depth. A motor inside another motor is registered in its own right today, while the outer one also reads it as part of its content. A forward-only reader cannot serve the same nodes twice, so the inner motor would be lost. Keeping one small tree per outermost motor and calling DescendantsAndSelf on it retains the rule, and the order is still outer first, then inner. The price is that motor content is still copied once, so the saving is in peak memory, in non-motor nodes and in walking those nodes a second time.

Take a root containing a note element, then a motor with id "X" that contains a motor with id "Y", then a motor with no id. Today Load builds five elements, Descendants yields three motors, and Motors ends up with X and Y. With the streaming walk, note is stepped over, X is built with Y inside it and both are added, then the motor without an id is built alone and skipped by the same empty-key check. Motors again holds X then Y, but only three elements are built and never more than two are needed at once.

The loop boundary needs care. I take the root's depth from the reader instead of assuming zero, because a reader created from an element inside a larger tree may report a deeper starting point. After stepping past the root's start tag, everything inside it has a greater depth, and its end tag has the same depth, so comparing depths stops in the right place. The loop must not call Read after ReadFrom, because the reader has already moved on; doing both would drop a motor that directly follows another with no whitespace between them.

A self-closing root has no end tag, so IsEmptyElement has to be captured before the reader moves. For an input of just an empty motor_periphs element, the present code loads a childless root and adds nothing. The new code steps past the element, skips the loop and the end-tag read, finds the end of the input and also adds nothing.

XElement.Load also enforces two conditions that I do not want to lose: the reader must arrive at an element, and nothing but insignificant nodes may follow it. Both violations raise InvalidOperationException, so I check them explicitly and throw the same type. The wording becomes our own. The name test must also respect namespaces, since the XName "motor" means no namespace; comparing only the local name would start accepting elements that are ignored now.

One difference is inherent in streaming. If text input contains a complete motor "X" and at least one more node after it and then breaks off, Load throws before anything is registered, whereas the new code has already added X when the XmlException arrives. A duplicate id already leaves earlier entries behind in the same way, so this is consistent with how the method fails elsewhere, and I state it in a comment. The reader from PeriphConfig comes from a tree that is already parsed, so that path should not meet a truncated document.

The body that creates a drive and adds it can stay as it is, just moved under a method that takes one outermost motor. Since DescendantsAndSelf now runs once per such motor, I keep the XName in a static field so the string is not converted each time, and the reader test uses the same name. MotorPeriph.ReadXml still receives a reader made from an XElement; for an outermost motor that element is now the top of its own tree, which probably makes no difference to it but is worth checking if it looks at absolute depth.

Tests should pin the nested case with its order, adjacent motors without whitespace, a motor below a non-motor wrapper, a namespaced motor being ignored, and an empty root. They should also cover a reader created from a child of a larger tree, a duplicate id still raising ArgumentException, and trailing content still raising InvalidOperationException. A truncated document should be covered too, so that the retained entries are a recorded decision and not an accident.

@@ -1,6 +1,7 @@
 /*
  * Holds the axis drives read from a motor_periphs XML block, keyed by their id attribute. ReadXml
- * loads the element and builds one MotorPeriph for each motor element that has a non-empty id,
+ * walks the element once, keeping only one outermost motor element in memory at a time, and
+ * builds one MotorPeriph for each motor element that has a non-empty id,
  * letting each drive read its own element. Callers then look drives up through the indexer or
  * FindPeriph. Writing is not supported, so the type only loads configuration.
  */
@@ -64,12 +65,45 @@
             return null;
         }
 
+        /// <summary>
+        /// Reads the drives while moving forward through the element, which must be the only
+        /// content left in the reader.
+        /// </summary>
         public void ReadXml(XmlReader reader)
         {
-            var root = XElement.Load(reader);
-            // Descendants matches motor elements at any depth below the root, not only direct
-            // children.
-            foreach (var motorElem in root.Descendants("motor"))
+            if (reader.MoveToContent() != XmlNodeType.Element)
+                throw new InvalidOperationException("Expected an XML element but found " + reader.NodeType + ".");
+
+            // The reader may start inside a larger tree, so the root is not always at depth 0.
+            var rootDepth = reader.Depth;
+            var isEmptyRoot = reader.IsEmptyElement;
+            reader.Read();
+
+            if (!isEmptyRoot)
+            {
+                while (reader.Depth > rootDepth)
+                {
+                    // ReadFrom already moves to the node after the motor element, so another
+                    // Read here would skip a motor that follows directly.
+                    if (IsMotorElement(reader))
+                        AddMotors((XElement)XNode.ReadFrom(reader));
+                    else
+                        reader.Read();
+                }
+
+                reader.ReadEndElement();
+            }
+
+            reader.MoveToContent();
+            if (!reader.EOF)
+                throw new InvalidOperationException("Unexpected content after the root XML element.");
+        }
+
+        private void AddMotors(XElement outermostMotor)
+        {
+            // Motor elements count at any depth, so those nested in another motor are added too,
+            // after the one that contains them.
+            foreach (var motorElem in outermostMotor.DescendantsAndSelf(MotorElementName))
             {
                 var key = motorElem.AttributeValueOrEmpty("id");
                 if (string.IsNullOrEmpty(key))
@@ -80,6 +114,7 @@
 
                 // Add throws ArgumentException when two motor elements share an id. Entries from
                 // earlier reads are kept, so reading twice with the same ids also throws.
+                // Entries added before a failure further on in the XML are kept as well.
                 Motors.Add(key, periph);
             }
         }
@@ -91,7 +126,20 @@
 
         #endregion
 
+        #region Helpers
+
+        private static bool IsMotorElement(XmlReader reader)
+        {
+            return reader.NodeType == XmlNodeType.Element
+                && reader.LocalName == MotorElementName.LocalName
+                && reader.NamespaceURI == MotorElementName.NamespaceName;
+        }
+
+        #endregion
+
         #region Fields
+
+        private static readonly XName MotorElementName = "motor";
 
         private readonly Dictionary<string, MotorPeriph> motors;
 
